Stepping an ObjectIdMap iterator outside its valid range fails silently or crashes. Incrementing an iterator that is already at the end quietly leaves it there. Decrementing from the first element wraps around to the end position. A default-constructed iterator with no node dies on a raw pointer read. Callers that walk the map with a miscounted loop get wrong positions and no sign of the mistake. These misuses should fail at once with a clear, catchable error that says what went wrong. The iterator should be left where it was. Valid stepping must behave exactly as it does now.

The increment and decrement routines for the unchecked const iterator walk the tree through the iyb, iyc and iye links. A nonzero iya marks the sentinel node. Each misuse case is handled today as if it were ordinary input.

IncrementUncheckedConstIterator wraps all of its work in `if (*iya(b->_Ptr) == 0)`. A marked start node skips the block, so the end iterator comes back unchanged and nothing reports the overrun. DecrementUncheckedConstIterator has a similar problem when stepping back from the leftmost node. Its loop climbs while the node is its parent's iyb child and stops when the parent is marked. The trailing `if (*iya(b->_Ptr) == 0)` is then always true, because the loop only ever moves b->_Ptr onto unmarked parents. So b->_Ptr becomes the marked node: decrementing begin silently produces end. Both routines also read `*iya(b->_Ptr)` immediately. DefaultConstIterator leaves `_Ptr` null, so stepping such an iterator is a native null read instead of a managed error.

Take a map with one node A, where both of A's child links are marked and iye(A) is the marked node. Incrementing A reaches the else branch. The parent is marked, so the loop breaks and b lands on the marked node. That is correct and stays as it is. Incrementing that end iterator again returns it unchanged today; after the change it throws. Decrementing A takes the climbing branch. The parent is marked and b moves to it today; after the change it throws InvalidOperationException and b still points at A.

I raise InvalidOperationException because the object is in a state where the operation makes no sense. That matches how .NET enumerators report stepping past their range. It needs `using System;`, which the file does not import yet. Each condition gets its own message, so a caller can tell a singular iterator from an overrun. I reject a plain assertion, because it would vanish in release builds, and the silent wrap is worst there.

I put the checks in the unchecked routines, not in IncrementConstIterator, DecrementConstIterator or DecrementIterator. Those all cast and delegate down, so one check covers every iterator flavour. The increment check goes in as an else branch on the existing condition. The walking code keeps its shape, so I can see that every valid path still runs the same lines.

The marked-start case in decrement needs care. Today it jumps to the marked node's iyc link. For a map with elements that is presumably the rightmost node, which is correct and stays. If that link is marked too, there is no real node to step back to; probably this happens only at the end of an empty map. I test the link before assigning, so the iterator is not left sitting on a sentinel. For the begin case I climb with a local node variable instead of overwriting b->_Ptr on each step. A throw then leaves the iterator at its original node, not half-way up the tree. In the non-throwing case the parent at the break is unmarked, so the result is the same as the old unconditional assignment.

Any caller that really relied on incrementing end being a no-op, or on decrement wrapping from begin to end, will now get an exception. Both are undefined for an ordered map, so probably nothing depends on them, but that still has to be checked. The comments must stay true: the increment summary no longer says a marked node is left unchanged, and the decrement summary and its loop example must say the final step is refused. DefaultConstIterator's summary should say what happens if the iterator is stepped before it is assigned.

Tests should cover five things. First, a default iterator throws on both increment and decrement. Second, incrementing end throws and the iterator stays on end. Third, decrementing begin throws and the iterator stays on begin. Fourth, decrementing end of an empty map throws. Fifth, a full forward and backward walk over a multi-node map visits the same nodes in the same order as before. That includes decrementing end of a non-empty map onto its last element.

@@ -8,6 +8,7 @@
  * memmove. Each InitStringNNN fills a shared storage slot once, and the matching GetStringNNN
  * reads that slot back.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
@@ -100,8 +101,8 @@
 		return res;
 }
 /// <summary>
-/// Produces a singular iterator whose node pointer is null, so it has to be assigned before any
-/// increment or decrement touches the node links.
+/// Produces a singular iterator whose node pointer is null, so it has to be assigned before it is
+/// stepped; incrementing or decrementing it first raises InvalidOperationException.
 /// </summary>
 internal static ObjectIdMapConstIterator* DefaultConstIterator(ObjectIdMapConstIterator* b)
 {
@@ -154,12 +155,17 @@
 }
 /// <summary>
 /// Moves to the in-order successor, treating iyb and iyc as child links, iye as the parent link and
-/// a nonzero iya as the mark of a sentinel node. From a marked node nothing changes. With a real
-/// node on the iyc side, the result is MinNode of that subtree. Otherwise the loop climbs while the
-/// node is its parent's iyc child, and the parent held at the break becomes the result.
+/// a nonzero iya as the mark of a sentinel node. A null node or a marked node (the end position)
+/// cannot be advanced and raises InvalidOperationException, leaving the iterator as it was. With a
+/// real node on the iyc side, the result is MinNode of that subtree. Otherwise the loop climbs while
+/// the node is its parent's iyc child, and the parent held at the break becomes the result.
 /// </summary>
 internal static ObjectIdMapUncheckedConstIterator* IncrementUncheckedConstIterator(ObjectIdMapUncheckedConstIterator* b)
 {
+		if (b->_Ptr == null)
+		{
+				throw new InvalidOperationException("Cannot increment a singular ObjectIdMap iterator; assign it to a map position first.");
+		}
 		if (*iya(b->_Ptr) == 0)
 		{
 				if (*iya(*iyc(b->_Ptr)) == 0)
@@ -185,19 +191,34 @@
 						b->_Ptr = parent;
 				}
 		}
+		else
+		{
+				throw new InvalidOperationException("Cannot increment an ObjectIdMap iterator that is already at the end of the map.");
+		}
 		ObjectIdMapUncheckedConstIterator* res;
 		res = b;
 		return res;
 }
 /// <summary>
 /// Moves to the in-order predecessor with the same link roles as the increment. From a marked node
-/// it jumps straight to that node's iyc link. With a real iyb child it takes MaxNode of that
-/// subtree; otherwise it climbs while the node is its parent's iyb child.
+/// it jumps straight to that node's iyc link, unless that link is marked too, in which case there is
+/// no node to step back to. With a real iyb child it takes MaxNode of that subtree; otherwise it
+/// climbs while the node is its parent's iyb child. A null node, a marked node with nothing before
+/// it, or a step back from the first node raises InvalidOperationException and leaves the iterator
+/// as it was.
 /// </summary>
 internal static ObjectIdMapUncheckedConstIterator* DecrementUncheckedConstIterator(ObjectIdMapUncheckedConstIterator* b)
 {
+		if (b->_Ptr == null)
+		{
+				throw new InvalidOperationException("Cannot decrement a singular ObjectIdMap iterator; assign it to a map position first.");
+		}
 		if (*iya(b->_Ptr) != 0)
 		{
+				if (*iya(*iyc(b->_Ptr)) != 0)
+				{
+						throw new InvalidOperationException("Cannot decrement an ObjectIdMap iterator: the map has no element before the end position.");
+				}
 				b->_Ptr = *iyc(b->_Ptr);
 		}
 		else if (*iya(*iyb(b->_Ptr)) == 0)
@@ -206,23 +227,26 @@
 		}
 		else
 		{
+				ObjectIdMapNodes._Node* node = b->_Ptr;
 				ObjectIdMapNodes._Node* parent;
 				while (true)
 				{
 						// Example: stepping back from the left-most node climbs through every
 						// ancestor on whose iyb side it lies, up to the root. The parent that
-						// stops the loop is then the marked node above the root.
-						parent = *iye(b->_Ptr);
-						if (*iya(parent) != 0 || b->_Ptr != *iyb(parent))
+						// stops the loop is then the marked node above the root, and that step
+						// is refused.
+						parent = *iye(node);
+						if (*iya(parent) != 0 || node != *iyb(parent))
 						{
 								break;
 						}
-						b->_Ptr = parent;
-				}
-				if (*iya(b->_Ptr) == 0)
-				{
-						b->_Ptr = parent;
-				}
+						node = parent;
+				}
+				if (*iya(parent) != 0)
+				{
+						throw new InvalidOperationException("Cannot decrement an ObjectIdMap iterator that is at the first element of the map.");
+				}
+				b->_Ptr = parent;
 		}
 		ObjectIdMapUncheckedConstIterator* res;
 		res = b;
